The sum surface component is meant to build a surface from two edge curves, but where the result lands depends only on how the curves happen to be directed. Two curves that clearly share a corner can give a surface that runs along only one of them, for example when both finish at that corner. Wherever the curves share an end, the surface should run along both, without changing its orientation or disturbing results that already fit. If no ends meet, keep today's placement but show a remark on the component. The tooltips should explain this behaviour.

The component hands both curves to `SumSurface.Create`, turns the result into a Brep, splits kinky faces and outputs it. Nothing between those steps looks at how the two curves relate to each other. A user who draws two edges of a patch expects both to lie on the patch, and the component's own description speaks of edge curves, but the code never checks that this holds.

A sum surface is every point of one curve added to every point of the other, plus a constant offset: a(u) + b(v) + c. The shape comes from the curves and the position comes only from c. For both curves to lie on the boundary, c has to cancel a point the curves share at their ends. The library picks c by itself, probably from the start of one of the curves, since it has no other information. That is right when the starts coincide and can be wrong otherwise.

Take `a` from (0,0,0) to (10,0,0) and `b` from (10,5,0) to (10,0,0). They meet at (10,0,0), which is the end of both. If the library subtracts the start of `b`, the present surface spans x 0 to 10 and y -5 to 0: `a` lies on its edge and `b` does not. If it subtracts the start of `a`, the surface spans x 10 to 20 and y 0 to 5, and now `a` is the one left out. Either way, one input curve is not on the output.

The obvious remedy is to reverse curves until both start at the shared corner before calling `Create`. I decide against it. Reversing one curve flips the surface normal and the direction of a parameter, and anything downstream that offsets or evaluates the surface would notice. It would also mean duplicating the inputs, because reversing works in place. Since only the offset is wrong, moving the finished Brep is enough and leaves its orientation alone.

The move does not have to rely on which offset the library uses. With a shared end P, the wanted surface is a(u) + b(v) - P, so its first corner belongs at the start of `a` plus the start of `b` minus P. I evaluate the actual surface at the minimum of both domains to see where that corner really is, and the difference is the shift. In the example the wanted corner is (0,5,0). If the corner is at (0,0,0) the shift is (0,5,0), and if it is at (10,5,0) the shift is (-10,0,0). Both lead to the patch spanning x 0 to 10 and y 0 to 5, with both curves on its edges.

Curves may touch at more than one pair of ends, for instance two arcs that share both their start and their end. Then several offsets are valid, and choosing by list order could move a surface that was already fine. So I look at all four pairings and keep the shortest shift. If the present placement already satisfies one of them, that shift is practically zero and wins. With `b` running from (0,0,0) to (0,5,0) and the same `a`, the wanted corner and the actual corner are both (0,0,0), so nothing moves.

Ends count as shared when they are within the document tolerance, which `GH_Component` supplies through `DocumentTolerance()`. A shift no longer than that tolerance is not applied. Curves whose starts are a hair apart would otherwise have their surface nudged by that hair for no visible gain, and definitions that work today should keep their exact coordinates. A closed curve needs no special treatment: its start and end are the same point, so two of the pairings simply give the same shift.

When no ends meet, there is no offset that puts both curves on the boundary. Refusing to produce a surface would break definitions that use the component to sweep one curve along a distant path, which is a legitimate use. The surface therefore stays where the library puts it, and the component carries a remark rather than a warning, because the output is valid and only its relation to the inputs is in question. If `b` in the example runs from (20,5,0) to (20,0,0), the surface is the same as now and the remark appears. Curves that cross away from their ends get the same treatment, since the inputs are described as edges.

I considered a boolean input to switch the fitting on. It would change the parameter list of a component that saved definitions already contain, and its default would leave the confusing behaviour in place for everyone who does not find it. The cost of doing it automatically is that a definition whose curves share a corner the present placement misses will get its surface moved. That is exactly the requested outcome, so the descriptions of the component, its inputs and its output should say it.

Tests should pin the example with both curves finishing at the corner, checking that both inputs lie on the Brep within tolerance and that the normal direction matches the one before the move. Shared starts should give unchanged coordinates, as should two arcs sharing both ends. A disjoint pair should give an unmoved surface plus the remark. A polyline input is worth including too, because the shift happens before `SplitKinkyFaces` and the split faces should land in the fitted position.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Each Grasshopper Component must derive from the GH_Component base class.
+	/// The sum surface is placed so that it runs along both curves whenever they 
+	/// share an end point, regardless of the direction of either curve.
 	/// </summary>
 	public class Component_SumSurface : GH_Component
 	{
@@ -20,7 +22,7 @@
 		public Component_SumSurface() : base(
 			"Sum Surface",
 			"SumSrf",
-			"Create a sum surface from two edge curves.",
+			"Create a sum surface from two edge curves. The surface runs along both curves if they share an end point.",
 			"Surface",
 			"Freeform" )
 		{
@@ -31,8 +33,8 @@
 		/// </summary>
 		protected override void RegisterInputParams( GH_InputParamManager pManager )
 		{
-			pManager.AddCurveParameter( "Curve A", "A", "First curve", GH_ParamAccess.item );
-			pManager.AddCurveParameter( "Curve B", "B", "Second curve", GH_ParamAccess.item );
+			pManager.AddCurveParameter( "Curve A", "A", "First curve, in any direction", GH_ParamAccess.item );
+			pManager.AddCurveParameter( "Curve B", "B", "Second curve, should meet an end of the first curve with either of its ends", GH_ParamAccess.item );
 		}
 
 		/// <summary>
@@ -40,7 +42,7 @@
 		/// </summary>
 		protected override void RegisterOutputParams( GH_OutputParamManager pManager )
 		{
-			pManager.AddBrepParameter( "Surface", "S", "BRep representing the sum-surface", GH_ParamAccess.item );
+			pManager.AddBrepParameter( "Surface", "S", "BRep representing the sum-surface, fitted to both curves if they share an end point", GH_ParamAccess.item );
 		}
 
 		/// <summary>
@@ -64,10 +66,61 @@
 				return;
 
 			var bRep = sumSrf.ToBrep();
+
+			var tolerance = DocumentTolerance();
+			Vector3d shift;
+			if( FindShiftToCurves( sumSrf, a, b, tolerance, out shift ) )
+			{
+				// A surface that already fits both curves keeps its exact position.
+				if( shift.Length > tolerance )
+					bRep.Translate( shift );
+			}
+			else
+			{
+				AddRuntimeMessage( GH_RuntimeMessageLevel.Remark,
+					"Curves A and B do not share an end point, the surface may not run along both of them." );
+			}
+
 			// Splits faces at creases so each face stays smooth when either curve has kinks.
 			bRep.Faces.SplitKinkyFaces();
 
 			DA.SetData( 0, bRep );
+		}
+
+		/// <summary>
+		/// Finds the shortest move that makes the sum surface run along both curves.
+		/// Moving the surface, unlike reversing a curve, preserves its orientation.
+		/// </summary>
+		/// <returns>False if no end of curve a meets an end of curve b.</returns>
+		private static bool FindShiftToCurves( Surface srf, Curve a, Curve b, double tolerance, out Vector3d shift )
+		{
+			shift = Vector3d.Zero;
+			var found = false;
+
+			var corner = srf.PointAt( srf.Domain( 0 ).Min, srf.Domain( 1 ).Min );
+			var endsA = new[] { a.PointAtStart, a.PointAtEnd };
+			var endsB = new[] { b.PointAtStart, b.PointAtEnd };
+
+			foreach( var endA in endsA )
+			{
+				foreach( var endB in endsB )
+				{
+					if( endA.DistanceTo( endB ) > tolerance )
+						continue;
+
+					// The fitted surface is a(u) + b(v) - shared end, evaluated here at both curve starts.
+					var fittedCorner = a.PointAtStart + ( b.PointAtStart - endA );
+					var candidate = fittedCorner - corner;
+
+					if( !found || candidate.Length < shift.Length )
+					{
+						shift = candidate;
+						found = true;
+					}
+				}
+			}
+
+			return found;
 		}
 
 		public override GH_Exposure Exposure
